The upload delay configured in the agent's settings file does not survive a save. Whenever the agent writes its configuration, for instance after someone changes the port, the stored delay goes back to zero. The next load then silently switches off the pause between uploads.

Saving should keep the delay currently in force, just as it keeps the wait times. When the file is missing or unreadable and defaults are written in its place, the delay should return to its default of zero too, in the running process as well as in the file.

The fault is in Save. It writes Port, the remote connection attributes, UploadThreadWaitTime and ValidationThreadWaitTime from the object's state, but the UploadDelay element gets the literal 0, whatever the property holds. LoadFromXml does read that element into the static UploadDelay, so the setting is honoured on the way in and destroyed on the way out. Nothing fails and nothing is reported; the value is simply gone after the first write.

This matters because of how the class is used. ServiceCore and ServiceManager both create a config, call Load, and then call Apply with new connection settings, and Apply saves at once. The section sender sleeps for AgentConfig.UploadDelay only when it is greater than zero. So an operator who sets a delay to throttle uploads and later changes only the port loses the throttle, with no visible link between the two actions.

Take a file with Port 43515 and UploadDelay 500. Load sets the static property to 500, and applying port 43600 writes a file with Port 43600 and UploadDelay 0. The running process still pauses for 500 milliseconds until something loads the file again, and from then on the property is 0 and the pause is skipped. With Save writing UploadDelay.ToString(), the same steps leave Port 43600 and UploadDelay 500 in the file, and the next load returns 500.

That one substitution is not enough by itself, because the property is static. InitDefaultConfig deliberately leaves it alone, and both Load, when the file does not exist, and TryLoad, when loading throws, call InitDefaultConfig and then Save. Today the literal 0 hides the consequence: the file gets a proper default even though the static value is stale. Once Save trusts the property, a process that has loaded 500 and then finds the file gone would create a supposedly default file containing 500.

The tempting remedy is to reset UploadDelay inside InitDefaultConfig, but the constructor probably goes through that method as well, since a fresh object has to start from defaults. Resetting a static there would mean that merely constructing an AgentConfig zeroes the delay for a sender working at the same moment. Even if a Load follows immediately, there is a window in which the sender sees 0. So InitDefaultConfig should stay limited to instance values, and its comment should say why.

Instead I give the two recovery paths a small private method, RestoreDefaults, which calls InitDefaultConfig, sets UploadDelay to its default and saves. Both paths already share the pair of calls, so this puts the rule in one place: replacing the file with defaults resets everything, while constructing an object resets only that object. Turning UploadDelay into an instance property would be cleaner in the abstract, but the sender reads it through the type name, so that would break a caller for no gain here.

I also name the default, DEFAULT_UPLOAD_DELAY, beside the other default constants, and use it both as the fallback in LoadFromXml and in the reset. The value stays 0, so a file without the element should load as before. The element name and its plain integer text do not change either, which means existing files remain readable and a file written by the corrected code has the same shape as one written now.

One effect is visible in a running process. If the file is missing or cannot be loaded, the shared delay drops to 0 immediately, whereas now it keeps its old value until the freshly written file is loaded. For a process holding 500, the outcome after that next load is 0 either way; it just arrives sooner, and memory and file agree in the meantime. If the Save inside RestoreDefaults throws, the exception still leaves TryLoad as it does today, with defaults already in memory.

A delay already overwritten with 0 cannot be recovered; it has to be entered again once. An object that is saved without any load having happened in the process writes 0, because that is what the static property holds from the start. This matches the wait times, which would also go out as defaults in that case, and the known callers load before they apply. Since the value is shared, Save writes whichever delay was loaded or reset most recently, even if another instance loaded it, and I spell that out in the comments.

A test should load XML with UploadDelay 500, apply a different port, load the file through a second instance and expect 500 together with the new port. A second test should set the property to 500, remove the file, call Load, and expect 0 in both the property and the new file; the same check belongs to TryLoad with malformed XML. A third should load 500, construct another AgentConfig without loading it, and expect the property still to be 500, because that guards against the reset drifting into InitDefaultConfig later.

@@ -3,7 +3,8 @@
  * app-data folder. The constructor seeds defaults. TryLoad or Load then reads the file, creating
  * it with defaults when it is absent, and TryLoad falls back to defaults plus a rewrite when
  * reading fails. Apply replaces only the connection settings and saves at once. UploadDelay is
- * static, so every instance shares whichever value was loaded last.
+ * static, so every instance shares whichever value was loaded or reset last, and Save writes that
+ * shared value back to the file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         private const int DEFAULT_PORT = 43515;
         private const int DEFAULT_WAIT_SECONDS = 60;
         private const int DEFAULT_VALIDATION_THREAD_WAIT_SECONDS = 300;
+        private const int DEFAULT_UPLOAD_DELAY = 0;
 
         public int UploadThreadWaitTime { get; private set; }
         public int ValidationThreadWaitTime { get; private set; }
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// Also serves as the recovery path in TryLoad, where it resets values that a failed
-        /// LoadFromXml may have half-set before the failure. UploadDelay is not touched here and
-        /// keeps its current static value.
+        /// Resets the values of this instance only. UploadDelay is not touched here and keeps its
+        /// current static value: creating a new instance must not change the delay that running
+        /// uploads are using. RestoreDefaults resets it as well.
         /// </summary>
         private void InitDefaultConfig()
         {
@@ -53,6 +55,19 @@
             NeedAddExceptionToFirewall = false;
             UploadThreadWaitTime = DEFAULT_WAIT_SECONDS;
             ValidationThreadWaitTime = DEFAULT_VALIDATION_THREAD_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Replaces the settings file with defaults when it is absent or could not be loaded. Also
+        /// resets values that a failed LoadFromXml may have half-set before the failure. The shared
+        /// UploadDelay is reset too, since Save would otherwise write a value left over from an
+        /// earlier load into the default file.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            InitDefaultConfig();
+            UploadDelay = DEFAULT_UPLOAD_DELAY;
+            Save();
         }
 
         /// <summary>
@@ -70,8 +85,7 @@
             {
                 if (errorManager != null)
                     errorManager.AddError(ex);
-                InitDefaultConfig();
-                Save();
+                RestoreDefaults();
             }
         }
 
@@ -79,8 +93,7 @@
         {
             if (!File.Exists(ConfigFileName))
             {
-                InitDefaultConfig();
-                Save();
+                RestoreDefaults();
             }
             else
             {
@@ -122,7 +135,7 @@
 
             UploadThreadWaitTime = XmlWorker.GetXmlInt(doc, "/config/UploadThreadWaitTime/text()", DEFAULT_WAIT_SECONDS);
             ValidationThreadWaitTime = XmlWorker.GetXmlInt(doc, "/config/ValidationThreadWaitTime/text()", DEFAULT_VALIDATION_THREAD_WAIT_SECONDS);
-            UploadDelay = XmlWorker.GetXmlInt(doc, "/config/UploadDelay/text()", 0);
+            UploadDelay = XmlWorker.GetXmlInt(doc, "/config/UploadDelay/text()", DEFAULT_UPLOAD_DELAY);
         }
 
         public void Save()
@@ -150,9 +163,9 @@
 
                     settingsWriter.WriteElementString("UploadThreadWaitTime", UploadThreadWaitTime.ToString());
                     settingsWriter.WriteElementString("ValidationThreadWaitTime", ValidationThreadWaitTime.ToString());
-                    // UploadDelay is always written as 0, whatever value the static property
-                    // holds.
-                    settingsWriter.WriteElementString("UploadDelay", 0.ToString());
+                    // UploadDelay comes from the static property, so the file keeps the delay
+                    // that was loaded or reset last, whichever instance did it.
+                    settingsWriter.WriteElementString("UploadDelay", UploadDelay.ToString());
                     settingsWriter.WriteEndElement(); //config
                 }
             }
